An item that has no dropper attached never finishes its drop. It appears at the spawn point, a warning is logged, and it stays there unpickable because its collider never comes back. Simple items should not need an authored drop animation just to be usable. Please let an item without a dropper fly out in a plain arc along its facing, then land and become pickable like any other. Flight time, height and distance should be adjustable per item in the inspector. A missing dropper should no longer log a warning, and items with a dropper must drop exactly as now.

The drop coroutine treats `_itemDropper` as mandatory. Once the mesh is shown and the fly sound has played, it checks the field, and if the field is null it logs "you should attach item dropper" and does `yield break`. The comment in that branch admits the result: the mesh is visible and the collider is still disabled. The line that sets the collider's `enabled` back to true is the last statement of the same coroutine, so it is never reached.

For a player that is a visible item that cannot be collected. It also probably misleads other code: the stage goal check walks the dropped items and asks each one `IsEated()`, and if that answer comes from the collider state, as I expect, a stranded item counts as already taken. I would still confirm that, but the new behaviour helps either way, because the collider comes back.

The smallest remedy would be to re-enable the collider inside the null branch and stop there. That makes the item pickable, but it still pops into existence at the spawn point with no flight, no drop sound and none of the landing steps. What a simple item lacks is only a source of motion. Everything else in the coroutine is independent of where the offset comes from, so I want to replace the source and let the rest run.

The dropper supplies two things: a duration, taken from the chosen clip's length divided by `itemDropSpeed`, and an offset read from its `localPosition` each frame. So I give the no-dropper case its own version of both. `animDuration` starts as `_arcDropDuration` and is overwritten only when a dropper exists. The offset comes from `GetArcDropOffset`, fed with `accumTime / animDuration`. The flight loop itself stays a single loop, which I prefer to a second coroutine that would have to repeat the landing steps.

The sign of Z needs care. The loop negates the dropper's Z before rotating the offset by the item's yaw, so a clip that moves towards negative Z sends the item forwards. I keep that step for both sources and have the arc return its distance as negative Z. That leaves the position formula untouched and means there is one convention to remember, which I state in the helper's summary and in the comment beside the negation.

The height is a parabola, `4 * height * t * (1 - t)`, which is zero at both ends and reaches exactly `_arcDropHeight` halfway. The defaults are 0.5 seconds, 1.5 units up and 1.5 units out. The distance is not arbitrary: one of the item manager's spawn paths sets the fail-safe position 1.5 units along the spawn rotation's forward direction, so the default arc ends near the same spot when the item faces that way. All three are public fields next to `_itemDropper`, so each prefab can tune them, and prefabs saved earlier pick up the defaults.

Take an item at the origin with yaw 0 and no dropper. Today it logs the warning and remains at (0, 0, 0) with its collider off. With the default arc, at 0.25 seconds the progress is 0.5 and the helper returns (0, 1.5, -0.75), which becomes a position of (0, 1.5, 0.75). At the end the helper returns (0, 0, -1.5), so the item is at (0, 0, 1.5) when the drop sound plays, and the coroutine carries on to the landing steps and the collider.

Now take an item with a dropper whose chosen clip is 1.2 seconds long, at a drop speed of 2. Its duration is 0.6 seconds today and is still 0.6 afterwards, because the clip selection is the same code moved inside the non-null condition, with a single `Random.Range` call as before. I also keep the reset of `animDuration` to 0 there, so a dropper whose Animation holds no clips still skips the flight rather than silently inheriting the arc's duration.

Two edges matter in the arc. The last frame normally overshoots, so `accumTime / animDuration` can exceed 1, and an unclamped parabola would dip below the start height; `Mathf.Clamp01` stops it at the end point. A duration of zero or less never enters the loop, so there is no division by zero, and the item simply lands from where it spawned. Further along, `Stop()` is called on the dropper's Animation after the flight, which would throw without a dropper, so it needs the same condition. The initial value of `offsetVec` also read the dropper and was always overwritten before use, so it becomes `Vector3.zero`.

I drop the warning, since leaving the dropper empty is now a legitimate choice and would otherwise fill the log on every simple drop. A play-mode test should spawn an item without a dropper and pin that its collider is enabled once the drop ends and that it has moved by `_arcDropDistance` along its facing; a yaw of 90 degrees is a good case, because the travel must then be along positive X. A second test should check that an item with a dropper still follows its clip. The file header and the field's summary also need to say that the dropper is optional.

@@ -1,7 +1,8 @@
 /*
  * Base component for items dropped in the world, covering the drop animation, ground placement,
  * pickup and use. A drop starts with SetDroppedItemMesh, whose coroutine hides the item, moves it
- * along a random clip on _itemDropper, snaps it to the ground and then re-enables its collider. A
+ * along a random clip on _itemDropper, or along a built-in arc when no dropper is attached, snaps
+ * it to the ground and then re-enables its collider. A
  * disabled collider marks the item as not pickable. Trigger contact goes through
  * ForcelyTriggerEnter, which either picks the item up locally or sends a request to the server.
  * PickedUp parents the item to the picker, applies immediate-use items, and returns the object to
@@ -48,9 +49,15 @@
     public int _stackCount = 1;
     /// <summary>
     /// Transform moved by the dropper's Animation clips. ProcessSpawn turns its local position into
-    /// the item's world position each frame.
+    /// the item's world position each frame. Optional: without it the item flies along a plain arc.
     /// </summary>
     public Transform _itemDropper;
+    /// <summary>
+    /// Arc used without a dropper: seconds in flight, peak height, and distance along the facing.
+    /// </summary>
+    public float _arcDropDuration = 0.5f;
+    public float _arcDropHeight = 1.5f;
+    public float _arcDropDistance = 1.5f;
     
     /// <summary>
     /// Degrees per second that the item spins about its local X axis while dropping.
@@ -164,31 +171,27 @@
 
         if (renderer != null) renderer.enabled = true;
         PlaySound(_clientContext.itemFlySound, 1.5f);
-        if (_itemDropper == null)
-        {
-            // Without a dropper the coroutine stops here, with the mesh shown and the collider
-            // still disabled.
-            DebugConsole.LogWarning("you should attach item dropper");
-            yield break;
-        }
-
-        // Picks a random clip index and walks the Animation's states to the matching one. The
-        // flight lasts the clip length divided by the drop speed; e.g. a 1.2 s clip at speed 2
-        // takes 0.6 s.
-        int animIndex = Random.Range(0, _itemDropper.GetComponent<Animation>().GetClipCount());
-        int index = 0;
-        float animDuration = 0;
-        float animSpeed = _clientContext.itemDropSpeed;
-        foreach (AnimationState anim in _itemDropper.GetComponent<Animation>())
-        {
-            if (index == animIndex)
-            {
-                anim.speed = animSpeed;
-                animDuration = anim.length / animSpeed;
-                _itemDropper.GetComponent<Animation>().Play(anim.name);
-                break;
-            }
-            index++;
+        float animDuration = _arcDropDuration;
+        if (_itemDropper != null)
+        {
+            // Picks a random clip index and walks the Animation's states to the matching one. The
+            // flight lasts the clip length divided by the drop speed; e.g. a 1.2 s clip at speed 2
+            // takes 0.6 s.
+            int animIndex = Random.Range(0, _itemDropper.GetComponent<Animation>().GetClipCount());
+            int index = 0;
+            animDuration = 0;
+            float animSpeed = _clientContext.itemDropSpeed;
+            foreach (AnimationState anim in _itemDropper.GetComponent<Animation>())
+            {
+                if (index == animIndex)
+                {
+                    anim.speed = animSpeed;
+                    animDuration = anim.length / animSpeed;
+                    _itemDropper.GetComponent<Animation>().Play(anim.name);
+                    break;
+                }
+                index++;
+            }
         }
 
         // Backup rot before throwing
@@ -197,7 +200,7 @@
         _isDroppingToGround = true;
         {
             Vector3 originalPos = transform.position;
-            Vector3 offsetVec = _itemDropper.localPosition;
+            Vector3 offsetVec = Vector3.zero;
             // Only the item's yaw is used, so the drop path follows its facing but is not tilted.
             Quaternion dropDirQuat = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
 
@@ -207,14 +210,14 @@
                 yield return null;
                 accumTime += Time.deltaTime;
 
-                offsetVec = _itemDropper.localPosition;
-                // Each frame the dropper's local offset, with Z negated and rotated by the yaw, is
-                // added to the start point, so the item traces the clip's path mirrored along Z.
+                offsetVec = (_itemDropper != null) ? _itemDropper.localPosition : GetArcDropOffset(accumTime / animDuration);
+                // Each frame the local offset, with Z negated and rotated by the yaw, is added to
+                // the start point, so the item traces the clip's or arc's path mirrored along Z.
                 offsetVec.z *= -1;
                 transform.position = originalPos + dropDirQuat * offsetVec;
             }
         }
-        _itemDropper.GetComponent<Animation>().Stop();
+        if (_itemDropper != null) _itemDropper.GetComponent<Animation>().Stop();
 
         PlaySound(_clientContext.itemDropSound, 1f);
 
@@ -255,6 +258,17 @@
 
         // 드롭 애니메이션이 종료되고 잠깐 후에 픽업이 가능한다. Trigger 의 경우는 별도로 OnTriggerEnter 가 동작함.
         transform.GetComponent<Collider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Arc offset for a flight progress of 0 to 1. Like the dropper's clips it moves toward
+    /// negative Z, which ProcessSpawn turns into the item's facing.
+    /// </summary>
+    private Vector3 GetArcDropOffset(float progress)
+    {
+        // The last frame can overshoot the duration, so the progress is held at the end point.
+        float t = Mathf.Clamp01(progress);
+        return new Vector3(0, 4f * _arcDropHeight * t * (1f - t), -_arcDropDistance * t);
     }
 
     virtual public void DisplayItemName()
